The tools controls can get the client script object name of a control, but not of a part inside it, such as a panel or an item. Code that needs one must glue the name together itself, and a part ID like top-menu then gives a name that script cannot use. Let callers ask for a part's object name under either spelling of the existing helper, with characters not allowed in script names turned into underscores. Element IDs should also be combinable from any number of parts, skipping empty ones. Existing one-control and two-part calls must give exactly what they give today.

GetActualClientObjectId takes a control and nothing else. It reads the ClientObjectId property through reflection, returns that value when it is not empty, and otherwise asks CommonClientScriptManager to build a name from the ClientID. GetActualClientObjectID is the same answer under another spelling. Neither has any notion of something inside the control, so a panel or an item that wants its own script object has no shared rule to follow.

The nearest tool is CombineIDParts, which joins two strings with an underscore and returns the second alone when the first is empty. It is made for element IDs, where almost any character is acceptable. A script object name is stricter. Suppose a control has ClientObjectId "mainBar" and a part called "top-menu". Today the best a caller can do is CombineIDParts on the two, which gives "mainBar_top-menu", and script reads that as a subtraction. With the new form, the control and "top-menu" go in and "mainBar_top_menu" comes out, which works as an identifier.

I also want the join to take more than two parts, because a part is often nested: a panel, then an item in it. Nesting the two-part call works until something in the middle is empty. Combining "Bar1" with an empty string gives "Bar1_", and combining that with "Down" gives "Bar1__Down". The form for several parts skips empties, so "Bar1", an empty string and "Down" give "Bar1_Down". If every part is empty the result is the empty string.

That skipping must not leak into the two-part method. Its trailing underscore for an empty second part is existing behaviour, and the tab strip and group bar code builds real element IDs with it; the tab strip, for instance, passes "_Pan" as the second part and so gets a double underscore. Changing any of that would rename elements that client script looks up. So I leave the body of the two-part method alone and put the new form beside it with a params array. C# prefers the method that applies without expanding the array, so a call with two strings still binds to the old method. The comment on the new form says that two separate strings go to the other one, since an array holding the same two strings can give a different answer when the second is empty.

The same overload rule protects the naming helpers. The captcha calls GetActualClientObjectId with just the control and the scheduler calls GetActualClientObjectID the same way; both keep binding to the one-argument methods. I add the parts form under both spellings, because offering it under only one would make the pair differ for no good reason, and the second simply hands over to the first.

For the character rule I keep letters, digits, the underscore and the dollar sign, and turn everything else into an underscore. The alternative is to throw on an unusable part, but part IDs probably come from page markup, and a hyphen or a space there is legitimate for an element. I do not need a rule about leading digits, because the control's name always stands in front. I apply the replacement only to the parts. A ClientObjectId is the page author's own choice, and the one-argument method returns it untouched, so the parts form should start with exactly that same string.

When no part remains after skipping empties, I return the control's own name. Passing the empty result on to the two-part join would give "mainBar_", a name that belongs to nothing, so the new method checks for this before joining.

Replacement has a cost: "top-menu" and "top_menu" under the same control end up with the same name. Escaping each character to a code would avoid that but give names nobody wants to type in page script, so I accept it and say so in the comment. There is a similar overlap with a child control whose own object name happens to equal the combined one; choosing distinct part names remains the caller's job.

A test should pin the old results first: two parts with an empty first, two with an empty second, and the one-argument name with ClientObjectId set and unset. Then it should cover three parts with an empty middle one, all parts empty, "mainBar" with "top-menu", a part holding a dollar sign that must survive, and both spellings returning the same string for the same parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI.WebControls.Shared.Common;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// The helpers the tools controls share: those of the shared controls, and the client object
-	/// naming of a control.
+	/// naming of a control and its parts.
 	/// </summary>
 	public class CoreUtilities : Syncfusion.Web.UI.WebControls.Shared.Utilities
 	{
@@ -24,9 +25,26 @@
 			return IsStringEmpty( sID ) ? CommonClientScriptManager.BuildScriptObjectName( ctrl.ClientID ) : sID;
 		}
 
+		/// <summary>
+		/// The name of the client script object of a part of the control: the name of the control's
+		/// object and the parts, as in mainBar_Item1. Parts that differ only in characters a script
+		/// name cannot hold get the same name. Without any part it is the name of the control's object.
+		/// </summary>
+		public static string GetActualClientObjectId( Control ctrl, params string[] asParts )
+		{
+			string sName = GetActualClientObjectId( ctrl );
+			string sPart = ToScriptNamePart( CombineIDParts( asParts ) );
+			return IsStringEmpty( sPart ) ? sName : CombineIDParts( sName, sPart );
+		}
+
 		public static string GetActualClientObjectID( Control ctrl )
 		{
 			return GetActualClientObjectId( ctrl );
+		}
+
+		public static string GetActualClientObjectID( Control ctrl, params string[] asParts )
+		{
+			return GetActualClientObjectId( ctrl, asParts );
 		}
 
 		/// <summary>
@@ -36,6 +54,22 @@
 		public static string CombineIDParts( string sFirst, string sSecond )
 		{
 			return IsStringEmpty( sFirst ) ? sSecond : sFirst + "_" + sSecond;
+		}
+
+		/// <summary>
+		/// Joins any number of parts of an element ID with underscores, skipping the empty ones.
+		/// A call with two separate strings goes to the method for two parts, which keeps an
+		/// empty second part.
+		/// </summary>
+		public static string CombineIDParts( params string[] asParts )
+		{
+			string sID = string.Empty;
+			foreach( string sPart in asParts )
+			{
+				if( !IsStringEmpty( sPart ) )
+					sID = CombineIDParts( sID, sPart );
+			}
+			return sID;
 		}
 
 		#region Serialization of the cores
@@ -71,5 +105,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Replaces each character that a script name cannot hold with an underscore.
+		/// </summary>
+		private static string ToScriptNamePart( string sPart )
+		{
+			StringBuilder sbName = new StringBuilder( sPart.Length );
+			foreach( char ch in sPart )
+			{
+				bool bAllowed = char.IsLetterOrDigit( ch ) || ch == '_' || ch == '$';
+				sbName.Append( bAllowed ? ch : '_' );
+			}
+			return sbName.ToString();
+		}
 	}
 }
